When the user picks a firmware archive in the wizard, the hosting code learns of it, but when that selection is cleared it hears nothing and goes on holding the old path. Hosts should be able to ask to be told, once, when the most recent choice is cleared on the pane it came from. Clearing another pane must not trigger this, and hosts that do not ask must see no difference.

The handler acts on a SelectedArchiveVersion change only if the version is not null, both for the archive pane model and for the selection control model. The comment in the archive branch says as much: a cleared selection reports nothing, so the receiver keeps the last path. With Path "fw" and FileName "pkg.zip" the host ends up with "fw\pkg.zip" on Windows. If the user then clears that selection, the host still believes in "fw\pkg.zip" and is not told otherwise by the wizard.

The cheapest answer would be to pass null through SelectedArchiveSetterFunctor. I don't want that, because existing receivers have only ever been given a combined path. I know of a caller that assigns this delegate and also sets SelectedFirmwareArchive on the selection control model, and a sudden null there could probably cause trouble. A separate optional delegate, SelectedArchiveClearedFunctor, keeps the old contract intact: while it is null, a clear stays as silent as it is today.

Two models raise the same property name, so a plain "version is null" test is too coarse. Suppose the archive pane picks "fw\a.zip", then the selection control picks "fw\b.zip", and afterwards the archive pane is cleared. The choice that counts is b.zip and it still stands, so a notice would make the host drop a valid archive. I therefore remember which model made the latest choice and report a clear only when that same model loses its selection. In this example the archive pane's clear gives nothing, and a later clear in the selection control gives one notice. I considered requiring both models to be empty, but that would stay quiet when b.zip is cleared while a.zip is still selected in the other pane, even though b.zip is what the host was last given.

Two details of order matter. The source is recorded before the path is built and handed on, because a receiver may probably touch the selection control model in response, and a choice that results from that should count as the newer one. On a clear, the remembered source is reset before the delegate runs, so a repeated notification for the same clear, or a receiver that triggers another one, doesn't produce a second call. A null version that arrives before any choice has been made is ignored too, since no source is recorded then. The comment about the receiver keeping its last path has to change, as it would now tell only half the story.

Tests should pin down that choosing and clearing in one pane gives exactly one notice, that clearing the pane that did not make the latest choice gives none, and that an unset delegate causes no exception. One thing still has to be checked: whether either model briefly sets its version to null while its archive list reloads. If so, a host that opts in would get a clear followed by a fresh path, which is accurate but something it should be ready for.

@@ -101,8 +101,9 @@
                var archiveSelectionModelSender = sender as ArchiveSelectionViewModel;
                if (archiveSelectionModelSender != null)
                {
-                  // A cleared selection reports nothing, so the receiver keeps the last path it
-                  // got.
+                  // A cleared selection never reaches SelectedArchiveSetterFunctor; it is only
+                  // announced through SelectedArchiveClearedFunctor.
+                  TrackArchiveSource(sender, archiveSelectionModelSender.SelectedArchiveVersion != null);
                   if (archiveSelectionModelSender.SelectedArchiveVersion != null)
                   {
                      // Path.Combine joins folder and file, e.g. Path "fw" and FileName "pkg.zip"
@@ -121,6 +122,7 @@
                   var selectionControlModelSender = sender as Controls.UpdateFirmware.UpdateFirmwareControlViewModel;
                   if (selectionControlModelSender != null)
                   {
+                     TrackArchiveSource(sender, selectionControlModelSender.SelectedArchiveVersion != null);
                      if (selectionControlModelSender.SelectedArchiveVersion != null)
                      {
                         string archivePath = Path.Combine(selectionControlModelSender.SelectedArchiveVersion.Path,
@@ -149,6 +151,34 @@
          set { _selectedArchiveSetterFunctor = value; }
       }
 
+      /// <summary>
+      /// Gets or sets the functor called when the most recently chosen archive is cleared in the
+      /// pane it was chosen in; while null, cleared selections are not passed on.
+      /// </summary>
+      public Action SelectedArchiveClearedFunctor { get; set; }
+
+      /// <summary>
+      /// View model that made the latest archive choice; null if there is none or it was cleared.
+      /// </summary>
+      private object _latestArchiveSource = null;
+
+      private void TrackArchiveSource(object source, bool hasSelection)
+      {
+         if (hasSelection)
+         {
+            _latestArchiveSource = source;
+         }
+         else if (_latestArchiveSource == source)
+         {
+            // Reset first, so a repeated notification does not report the same clear again.
+            _latestArchiveSource = null;
+            if (SelectedArchiveClearedFunctor != null)
+            {
+               SelectedArchiveClearedFunctor();
+            }
+         }
+      }
+
       public Controls.UpdateFirmware.UpdateFirmwareControlViewModel SelectionControlModel
       {
          get { return _selectionControlModel; }
